The list of batches a caller can see is unreliable for a user's own batches and for group batches. When a batch holds rows with different insert dates, the date and type shown come from whichever row the database returns first, and those batches arrive in no set order. Global batches already show their newest row and come newest first. User and group batches should behave the same way, so the listing shows a dependable date. Global results, one entry per batch, and the precedence of globals, then user, then groups must stay as they are.

GetBatches collects batches from up to three scopes into one list called temp: global rows first, then the user's own, then the listed groups. Each pass asks for distinct combinations of BatchID, InsertDate and BatchTypeID, then walks the result and adds an entry only when no entry with that BatchID is in temp yet. The first combination met for a batch is therefore the one whose date and type the caller gets.

That rule only means something if the combinations arrive in a known order. The global pass has one, because its query ends in OrderByDescending on InsertDate. The user and group passes stop at Distinct. A database is free to return distinct rows in any order, so in those two passes the winning row is whatever comes out first. The comment inside the global loop even admits that in the later passes it is not fixed which insert date wins.

This matters because Distinct works on all three fields together. Two rows of one batch with different insert dates are two separate combinations, and both reach the loop. Rows of a batch are probably stamped one by one as errors are stored, so a batch with several errors would normally produce several combinations. The ambiguous case is then the ordinary one and not a rare corner.

Take a user 7 who owns batch "B1" with rows inserted at 09:00 and 09:05, and batch "B2" with one row at 08:00, all of the same type, with no globals or groups requested. Under the present lines three combinations come back in no promised order. If the order happens to be B2 08:00, B1 09:00, B1 09:05, the caller gets B2 at 08:00 and then B1 at 09:00. Another query plan could give B1 at 09:05, and nothing in the code prefers one over the other.

With the sort in place for that scope, the combinations arrive as B1 09:05, B1 09:00, B2 08:00. The loop takes B1 at 09:05, skips the 09:00 combination because B1 is already there, and then takes B2 at 08:00. The caller gets B1 at 09:05 followed by B2 at 08:00 every time, which is what the same rows would already give if they were global.

The smallest repair would be to append the same OrderByDescending to the other two queries. It would work, but the three passes would still be three copies of the same projection, the same loop and the same five lines that build a Batches object. The fault exists precisely because one copy has the sort and the others do not. I would rather have one place that decides what counts as the newest row of a batch, with each pass saying only which rows belong to its scope.

So I put the projection, the sort and the loop into a private method, AddNewestBatches, which takes the list being built and an IQueryable of ShippingBatchError. Each pass keeps its own where clause, selects the whole row as a query, and hands it over. Because the argument is still a query and not a list, the projection, Distinct and sort are composed onto it before anything runs. The database still sends back only the three fields, and the stored shipment text is not dragged along.

I considered grouping by BatchID and taking the maximum InsertDate, which would return one row per batch. It gives the date easily, but the type has to come from the same row as the date, so the query would need a nested lookup for the newest row in each group. That is harder to read and leans more on how the provider translates it. Keeping the query that the global pass already uses means the global result has no reason to change.

Sorting the finished list in memory is the other tempting route, and it is wrong for two reasons. By then the loop has already thrown away the other dates of a batch, so a sort could only arrange dates that were picked arbitrarily. It would also mix the scopes together, whereas the list today holds globals, then user batches, then group batches.

Precedence between scopes has to survive, and it does, because the shared method checks against the same list that the earlier passes filled. Suppose "B1" exists as a global batch dated 08:00 and also has rows for user 7 dated 09:00, and globals are requested. Both the present and the new code return a single B1 dated 08:00, since the global pass runs first and the user pass then finds the ID taken. Newest means newest within the scope that supplies the batch, not newest across all scopes, and the summary of GetBatches should say so.

One kind of tie stays open. If two rows of a batch share exactly the same InsertDate but carry different BatchTypeID values, the sort does not separate them, and either type can win. The global pass has that property today as well. I leave it alone, because adding a second sort key would mean inventing a rule about which type is preferable, and nothing here suggests one.

The checks for b being null disappear with the copied loops. A query expression over the set gives back a query object, and when nothing matches it simply yields an empty list from ToList, so the loop body does not run. A scope without rows still adds nothing. The conditions that decide whether the group scope is read at all, a list that is not null and has at least one entry, stay in front of the group pass.

The signature of GetBatches does not move, and the container registers this class for IBatchErrorsProvider, so code that resolves the interface needs no adjustment. What a caller can notice is limited to the user and group parts of the list: the date and type of a batch with several rows, and the order of the batches. A screen that sorts the list itself probably sees only the better dates. The cost is one more sort in each of two queries, which should be small next to the Distinct they already do.

Tests should pin the newest row for both repaired scopes, with the older row stored first so that insertion order cannot pass by luck, and with a different type on each row so that type and date are shown to come from the same one. A second case should hold two batches in one scope and check that the newer comes first. A third should put the same BatchID in the global and user scopes with the user's row newer, and expect the global date. The comments need to follow: the remark about the unsorted passes becomes false and goes, while the opening description and the summary state the ordering.

@@ -6,7 +6,7 @@
  * Insert, Delete(int) and DeleteBatch catch any failure, wrap it with a short message, log it and
  * rethrow it once the context is disposed. Rows are scoped as global (no user, no group), per user
  * (user set, no group) or per group (group set, no user), and the filtered reads gather those
- * scopes in that order.
+ * scopes in that order. The batch listing takes the rows of each scope newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +279,36 @@
                if (loggingEnabled)
                {
                     _logger.Log(message, "Shipping SQL Data Provider", p, id, e);
+               }
+          }
+
+          /// <summary>
+          /// Adds the batches found in the given rows to the list, newest first, each with the date
+          /// and type of its newest row. A BatchID already in the list is left as it stands.
+          /// </summary>
+          private void AddNewestBatches(List<Batches> found, IQueryable<ShippingBatchError> rows)
+          {
+               // Composed onto the caller's query, so only these three fields are read.
+               var b = (from a in rows
+                        select new
+                        {
+                             a.BatchID,
+                             a.InsertDate,
+                             a.BatchTypeID
+                        }).Distinct().OrderByDescending(k => k.InsertDate);
+
+               foreach (var item in b.ToList())
+               {
+                    // Keeps only the first tuple per BatchID, which is the newest because of the
+                    // sort. A BatchID taken from an earlier scope is not added again.
+                    if (found.Count(k => k.BatchID == item.BatchID) < 1)
+                    {
+                         Batches i = new Batches();
+                         i.BatchID = item.BatchID;
+                         i.BatchTypeID = item.BatchTypeID;
+                         i.InsertDate = item.InsertDate;
+                         found.Add(i);
+                    }
                }
           }
 
@@ -397,7 +427,8 @@
                /// <summary>
                /// Lists batches (ID, type, insert date) visible to a caller: globals if asked, then
                /// the user's own, then the listed groups. Each BatchID appears once, and the first
-               /// scope to produce it decides its type and date.
+               /// scope to produce it decides its type and date, taken from the batch's newest row
+               /// in that scope. Within each scope the newest batches come first.
                /// </summary>
                public List<Batches> GetBatches(int? User, List<int> Groups, bool returnGlobals)
                {
@@ -408,61 +439,22 @@
                         if (returnGlobals)
                         {
                             // Global rows have neither user nor group set.
-                            var b = (from a in db.ShippingBatchErrors
+                            var b = from a in db.ShippingBatchErrors
                                     where a.UserID == null && a.GroupID == null
-                                    select new
-                                    {
-                                        a.BatchID,
-                                        a.InsertDate,
-                                        a.BatchTypeID
-                                    }).Distinct().OrderByDescending(k=>k.InsertDate);
-
-                            if (b != null)
-                            {
-                                foreach (var item in b.ToList())
-                                {
-                                    // Keeps only the first tuple per BatchID. The user and group
-                                    // passes below are not sorted, so in them it is not fixed
-                                    // which insert date wins.
-                                    if (temp.Count(k => k.BatchID == item.BatchID) < 1)
-                                    {
-                                        Batches i = new Batches();
-                                        i.BatchID = item.BatchID;
-                                        i.BatchTypeID = item.BatchTypeID;
-                                        i.InsertDate = item.InsertDate;
-                                        temp.Add(i);
-                                    }
-                                }
-                            }
+                                    select a;
+
+                            AddNewestBatches(temp, b);
                         }
                         // A null user or a negative one such as -1 skips this scope.
                         if (User != null && User > -1)
                         {
                             // Only rows owned by the user with no group; rows that have both a
                             // user and a group set match none of the three passes.
-                            var b = (from a in db.ShippingBatchErrors
+                            var b = from a in db.ShippingBatchErrors
                                     where a.UserID == User && a.GroupID == null
-                                    select new
-                                    {
-                                        a.BatchID,
-                                        a.InsertDate,
-                                        a.BatchTypeID
-                                    }).Distinct();
-
-                            if (b != null)
-                            {
-                                foreach (var item in b.ToList())
-                                {
-                                    if (temp.Count(k => k.BatchID == item.BatchID) < 1)
-                                    {
-                                        Batches i = new Batches();
-                                        i.BatchID = item.BatchID;
-                                        i.BatchTypeID = item.BatchTypeID;
-                                        i.InsertDate = item.InsertDate;
-                                        temp.Add(i);
-                                    }
-                                }
-                            }
+                                    select a;
+
+                            AddNewestBatches(temp, b);
                         }
                         // An empty or null group list skips this scope.
                         if (Groups != null && Groups.Count > 0)
@@ -470,31 +462,11 @@
                             // Entity Framework turns Groups.Contains into an IN list over the
                             // given IDs; the cast is safe because GroupID was just checked for
                             // null.
-                            var b = (from a in db.ShippingBatchErrors
+                            var b = from a in db.ShippingBatchErrors
                                     where a.UserID == null && a.GroupID != null && Groups.Contains((int)a.GroupID)
-                                    select new
-                                    {
-                                        a.BatchID,
-                                        a.InsertDate,
-                                        a.BatchTypeID
-                                    }).Distinct();
-
-                            if (b != null)
-                            {
-                                foreach (var item in b.ToList())
-                                {
-                                    // A BatchID already taken from the global or user pass is not
-                                    // added again, so an earlier scope wins.
-                                    if (temp.Count(k => k.BatchID == item.BatchID) < 1)
-                                    {
-                                        Batches i = new Batches();
-                                        i.BatchID = item.BatchID;
-                                        i.BatchTypeID = item.BatchTypeID;
-                                        i.InsertDate = item.InsertDate;
-                                        temp.Add(i);
-                                    }
-                                }
-                            }
+                                    select a;
+
+                            AddNewestBatches(temp, b);
                         }
                     }
 
